A layer container can only be searched by URI or by exact name, and layers can only be removed once the caller has collected them. Anyone who wants layers by another condition, such as type or connection status, has to flatten the hierarchy, filter it and build the list by hand.

Callers should be able to find and to remove layers by any condition, either throughout the hierarchy or among the direct layers only. Removal should report what was removed, not list a layer beneath a group that is going too, and remove nothing if the container refuses. Existing callers and implementers must be unaffected.

`ILayerContainer` offers `FindLayer` for a URI and `FindLayers` for a specific name, both with a `recursive` switch. Every other question goes through `Layers`, `GetLayersAsFlattenedList` or `GetSnapshot`, followed by a filter that the caller writes. I know of at least one such place in the program: the layer combo box flattens a container and, when its own filter is set, keeps the layers that pass that filter and are connected. That is a plain search by condition, and the container should answer it directly.

Removal has the same gap with a trap added. `RemoveLayers` takes an `IEnumerable<Layer>`, so a caller with a condition flattens, filters and passes the result on. A flattened list can hold both a group and the layers inside it. If the condition matches both, the caller asks for the group to be removed and also for children that probably leave along with it. Each caller would have to notice and handle that alone.

New members on the interfaces are the obvious route, but they would break every implementer. `NitfLayer`, for instance, implements `ILayerContainerEdit` and would no longer compile. Default interface bodies would avoid that only if the target runtime supports them, and they could not be called through a variable typed as a class such as `NitfLayer` without a cast. Extension methods on the two interfaces avoid both problems and can be built entirely from members the interfaces already declare.

I reuse the names `FindLayers` and `RemoveLayers`, because the operations are the same and only the selection differs. C# considers extension methods only when no instance method applies, so a string argument still binds to the existing `FindLayers` and a sequence of layers still binds to the existing `RemoveLayers`. The new overloads are reached only with a `Func<Layer, bool>`. The `recursive` parameter keeps its name and its default of `true`, so both ways of searching read alike.

The search picks `GetLayersAsFlattenedList` when `recursive` is true and `GetSnapshot` otherwise, then filters into a new list. Removal cannot simply reuse that result because of the nested matches. Instead it walks the snapshots: a matching layer is collected and its contents are not visited, while a layer that does not match is entered if it is itself an `ILayerContainer` and `recursive` is true. All matches are gathered before anything is removed, so the walk never runs over a container that is changing.

Take a container with a layer "Parcels" and a group "Draft" that holds "Draft roads", and the condition that the name starts with "Draft". Today `FindLayers("Draft")` asks for that specific name, so it should give only the group, and a caller who wants both must flatten and filter. With the new search, the condition gives the group and "Draft roads". The new removal passes only the group to the container and returns a list with that one layer. With `recursive` set to false and a condition that matches only "Draft roads", removal collects nothing and returns an empty list.

A refusal needs a clear rule. The new removal asks `CanRemoveLayers` about the whole set of matches and removes nothing if the answer is no, so a caller never ends up with half of the matches gone. The returned list is then empty, just as it is when nothing matches; a caller who needs to tell the two apart can run the search first. When there are no matches, neither `CanRemoveLayers` nor `RemoveLayers` is called. Any threading rule of the existing `RemoveLayers` applies here as well, because the new method ends in that call.

A test with a fake container should pin down the nested case, both values of `recursive`, the refusal and the empty match, and should check exactly which layers reach `RemoveLayers`. It should also confirm that calls with a string or a list of layers still reach the interface members. Short remarks on those two members point readers to the new overloads, since extension methods are easy to miss when reading an interface.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ArcGIS.Core.CIM;
 
 namespace ArcGIS.Desktop.Mapping
@@ -25,6 +27,7 @@
     /// <summary>
     /// Find one or more layers with a specific name.
     /// </summary>
+    /// <remarks>To find layers by any other condition, use the overload in <see cref="LayerContainerFilterExtensions"/>.</remarks>
     IReadOnlyList<Layer> FindLayers(string name, bool recursive = true);
     /// <summary>
     /// Get a read-only snapshot of the layers at the time this function called.
@@ -59,6 +62,7 @@
     /// <summary>
     /// Removes one or more <see cref="Layer"/>s from a layer container
     /// </summary>
+    /// <remarks>To remove layers by a condition, use the overload in <see cref="LayerContainerFilterExtensions"/>.</remarks>
     void RemoveLayers(IEnumerable<Layer> layers);
 
     /// <summary>
@@ -66,4 +70,45 @@
     /// </summary>
     void MoveLayer(Layer layer, int position);
   }
+
+  /// <summary>
+  /// Finds and removes the layers of a layer container by a condition.
+  /// </summary>
+  public static class LayerContainerFilterExtensions
+  {
+    /// <summary>
+    /// Find the layers that satisfy a condition
+    /// </summary>
+    public static IReadOnlyList<Layer> FindLayers(this ILayerContainer container, Func<Layer, bool> predicate, bool recursive = true)
+    {
+      IReadOnlyList<Layer> layers = recursive ? container.GetLayersAsFlattenedList() : container.GetSnapshot();
+      return layers.Where(predicate).ToList();
+    }
+
+    /// <summary>
+    /// Removes the layers that satisfy a condition. Layers inside a matching group are not listed separately.
+    /// </summary>
+    /// <returns>The layers removed; empty if no layer matches or the container does not allow the removal.</returns>
+    public static IReadOnlyList<Layer> RemoveLayers(this ILayerContainerEdit container, Func<Layer, bool> predicate, bool recursive = true)
+    {
+      var matches = new List<Layer>();
+      CollectTopmostMatches(container, predicate, recursive, matches);
+      if (matches.Count == 0 || !container.CanRemoveLayers(matches))
+        return new List<Layer>();
+
+      container.RemoveLayers(matches);
+      return matches;
+    }
+
+    private static void CollectTopmostMatches(ILayerContainer container, Func<Layer, bool> predicate, bool recursive, List<Layer> matches)
+    {
+      foreach (Layer layer in container.GetSnapshot())
+      {
+        if (predicate(layer))
+          matches.Add(layer);
+        else if (recursive && layer is ILayerContainer subContainer)
+          CollectTopmostMatches(subContainer, predicate, recursive, matches);
+      }
+    }
+  }
 }
